The snow line only ever looks at heights from 0 to 60. Any biome whose freeze line sits higher than that but still gets snow is reported as having no snow line (1000) and no cover at all, even in a full storm. Take a freeze line of 80: snow settles from 70 upward, but none of that is ever searched.

The search should follow the biome's own freeze line. Biomes with lower freeze lines must get exactly the results they get today. Biomes that never snow should still answer 1000 cheaply.

Today `SnowLine` builds a fixed profile of the whole metres 0 to 60 and runs `Depths` over it. It returns the lowest sample where the cover reaches 0.15 m, interpolated against the sample just below. `top` is the maximum over that same profile. `Depths` only gives up on a biome when its `FreezeHeight` is above 500. So a biome whose freeze line is anywhere between about 70 and 500 is simulated as snowy, but the profile never reaches the heights where snow can lie.

Snow only accumulates where `h >= lineAt`, with `lineAt = FreezeHeight - cold`. `cold` is a blend of `Colder` values, which are 0 or `StormCold`. For a freeze line of 80, nothing can settle below 70, and the scan stops at 60. The result is 1000 with a `top` of 0, whatever the weather does. Nothing in the file hints that this is intended. The 500 cutoff in `Depths` shows that higher freeze lines are meant to snow.

The fix is to size the profile from the freeze line rather than hard-coding 0 to 60. I considered scanning 0 up to the freeze line plus a margin. That works, but for a freeze line of 400 it means more than 400 samples, and every one runs all 120 steps. Almost all of them would stay at exactly zero.

Using the same bound as above, the floor can be tighter. Since `cold` never exceeds `StormCold`, probably as long as the weather blend stays between 0 and 1, no height below `FreezeHeight - StormCold` ever accumulates anything. Any depth there starts at zero and can only melt back to the clamp at 0. So the profile can start one whole metre under that lowered line, floored and never below 0.

That extra metre matters. The first sample then has depth 0 unless it is at ground level, so the lowest snowy sample has a shallower neighbour to interpolate against exactly when it does in today's 0-based scan. Without it, a sample sitting exactly on the lowered line could become `i == 0` and be returned uninterpolated, which would shift results.

For the top I keep the behaviour callers already rely on. The profile ends `ProfileHeadroom` (30) above the unlowered freeze line, but never below `ProfileTopAtLeast` (60). A freeze line of 30, for instance, gives a top of exactly 60, as now. Low freeze lines keep their full range up to 60, so `top`, the deepest cover on the profile, cannot shrink for any biome that snows today. The headroom of 30 is what the old fixed range amounted to for such a freeze line.

The samples below the new start are all zero, so dropping them changes neither the lowest crossing nor the maximum. The profile bounds go into a small internal static helper, `ProfileHeights`, so a test can check them directly.

The 500 threshold becomes a named constant, `NeverSnowsAbove`, used both in the `Depths` guard and in a new early return in `SnowLine`. Without that early return, a biome that never snows, such as one with a freeze line of 1000, would build a profile of about forty metres, from 989 to 1030, only to find zeros. The early return sets `top` to 0 and returns 1000, which is exactly what the zero-filled profile gives today. So meadows-style biomes answer the same, only cheaply. The `Depths` guard keeps its `>` comparison, so a freeze line of exactly 500 still snows, and I update its comment to name the constant.

The comment on the uninterpolated case needs a mend. With the new start, `i == 0` can only hold snow when the profile starts at ground level. Any higher start lies under every storm's line. The `SnowLine` summary also still says "from 0 to 60", which becomes false, so it gets rewritten to describe the searched range.

Two example inputs, both under a full snowfall across the whole window. First, a freeze line of 30. Today heights 0 to 60 are scanned. Heights from 20 up fill by 20/240 m per step and reach the 2 m clamp, and 19 stays at 0, so the result is 19 + 0.15 / 2 = 19.075 with `top` 2. Under the new lines the profile runs from floor(20) − 1 = 19 to 60, and gives the same 19.075 and the same `top`. Second, a freeze line of 80. Today the answer is 1000 with `top` 0. Under the new lines the profile runs 69 to 110: sample 69 is 0, sample 70 is 2, and the line comes out at 69.075 with `top` 2.

Edge cases are mostly handled by the clamps in `ProfileHeights`. A freeze line below `StormCold + 1`, or even negative, starts the profile at 0 and ends it at 60, matching today. A fractional freeze line such as 42.5 floors the start to 31 and ceils the end to 73, so the whole-metre sampling stays. The end always lies at least 41 metres above the start, so the range is never empty.

The 1000 sentinel stays safe, since no profile can reach it now that biomes above 500 return early. The only visible change for callers is for biomes with freeze lines high enough that the old range missed their snow. There `SnowLine` and its `top` now report real values instead of 1000 and 0, which is the point. The terrain code that reads the line and depth per biome should then start drawing snow on such biomes, and that still has to be checked visually.

Tests should pin down three things. A freeze line like 80 under steady snow gives a line between 69 and 70 and a `top` of `MaxDepth`. A freeze line of 30 gives exactly what a 0 to 60 scan would give. A never-snowing biome still returns 1000 with `top` 0. A direct check of `ProfileHeights` bounds for a low, a fractional and a high freeze line would guard the off-by-one on the start.

@@ -17,6 +17,13 @@
     public const float FillSeconds = 240, MeltSeconds = 450, MaxDepth = 2;
     /// <summary>How far a snowfall lowers the freeze line.</summary>
     public const float StormCold = 10;
+    /// <summary>Biomes whose freeze line lies above this height never get snow.</summary>
+    public const float NeverSnowsAbove = 500;
+    /// <summary>
+    /// The profile <see cref="SnowLine"/> samples reaches at least this high, and always this far above the
+    /// unlowered freeze line, so a freeze line of 30 is searched up to 60 and one of 120 up to 150.
+    /// </summary>
+    public const float ProfileTopAtLeast = 60, ProfileHeadroom = 30;
 
     /// <summary>Depth in metres at a point of ground height <paramref name="height"/>.</summary>
     public float Depth(BiomeDef biome, float height, double now) => Depths(biome, new[] { height }, now)[0];
@@ -25,8 +32,8 @@
     public float[] Depths(BiomeDef biome, System.Collections.Generic.IReadOnlyList<float> heights, double now)
     {
         var result = new float[heights.Count];
-        // Biomes whose freeze line is above 500 never get snow.
-        if (biome.FreezeHeight > 500) return result;
+        // Biomes whose freeze line is above NeverSnowsAbove never get snow.
+        if (biome.FreezeHeight > NeverSnowsAbove) return result;
         for (double t = now - LookBackSeconds; t < now; t += StepSeconds)
         {
             (float fill, float cold, bool sunny) = Falling(weatherAt(biome, t));
@@ -72,15 +79,31 @@
         return h >= lineHeight ? rate / (1 + (h - lineHeight) / 15) : rate * (1 + (lineHeight - h) / 6);
     }
 
-    /// <summary>The lowest height, from 0 to 60, where the cover reaches fifteen centimetres, interpolated between samples; 1000 when it never does. <paramref name="top"/> is the deepest cover on the profile.</summary>
+    /// <summary>
+    /// The whole metres <see cref="SnowLine"/> samples for <paramref name="biome"/>. Nothing settles below the freeze line
+    /// lowered by a full storm, so the profile starts one metre under that (but not below 0) and ends
+    /// <see cref="ProfileHeadroom"/> above the unlowered line, and never below <see cref="ProfileTopAtLeast"/>.
+    /// </summary>
+    internal static float[] ProfileHeights(BiomeDef biome)
+    {
+        int bottom = Math.Max(0, (int)MathF.Floor(biome.FreezeHeight - StormCold) - 1);
+        int top = (int)MathF.Ceiling(MathF.Max(ProfileTopAtLeast, biome.FreezeHeight + ProfileHeadroom));
+        return Enumerable.Range(bottom, top - bottom + 1).Select(i => (float)i).ToArray();
+    }
+
+    /// <summary>The lowest height where the cover reaches fifteen centimetres, searched from the ground up to <see cref="ProfileHeadroom"/> above the freeze line (and at least to <see cref="ProfileTopAtLeast"/>), interpolated between samples; 1000 when it never does. <paramref name="top"/> is the deepest cover on the profile.</summary>
     public float SnowLine(BiomeDef biome, double now, out float top)
     {
-        float[] heights = Enumerable.Range(0, 61).Select(i => (float)i).ToArray();
+        top = 0;
+        // Such biomes never get snow, and their profile would be needlessly long.
+        if (biome.FreezeHeight > NeverSnowsAbove) return 1000;
+        float[] heights = ProfileHeights(biome);
         float[] depths = Depths(biome, heights, now);
         top = depths.Max();
         for (int i = 0; i < depths.Length; i++) if (depths[i] >= 0.15f)
         {
-            // No interpolation when there is no shallower sample just below.
+            // No interpolation when there is no shallower sample just below. The first sample only
+            // holds snow when it is ground level, since any higher start lies under every storm's line.
             if (i == 0 || depths[i - 1] >= depths[i]) return heights[i];
             // Depths of 0.1 at 20 and 0.2 at 21 give 20.5.
             return heights[i - 1] + (0.15f - depths[i - 1]) / (depths[i] - depths[i - 1]) * (heights[i] - heights[i - 1]);
